Every event that leads to a repository command currently takes a process-wide lock just to find out how to build that command, even when its DTO type was handled long ago. Loggers working for different scopes therefore queue behind one another for a plain lookup on the busiest path. Building a command for an already known DTO type should not block on other threads, and work needed only when an entry is rebuilt should not run for every subscribed event. The commands produced, the errors raised and the lazy evaluation must stay as they are.

BuildCommand turns a DTO into an Add command for its runtime type, through a delegate kept in commandConstructorsCache. That cache is a static plain Dictionary, and every access locks the dictionary itself. The lock is needed as things stand, because a Dictionary cannot be read safely while another thread writes to it. The cost is that the common case, where the delegate has been there for ages, pays for the protection that only the rare first store requires.

The logger is registered as a scoped service, so there can be many instances, yet all of them share the one static dictionary. Two pipelines handling unrelated events with unrelated DTO types still contend for the same monitor. The work inside the lock is short, so a single thread barely notices; under parallel load the waiting adds up for no benefit, since the set of DTO types probably stops growing soon after start-up.

This is a read-mostly map keyed by type, which is what ConcurrentDictionary is for: finding an existing key takes no lock, and only adding a new one does. The file already imports System.Collections.Concurrent, so nothing new is needed there. I considered a ReaderWriterLockSlim, but readers would still touch shared lock state on each call. An immutable dictionary swapped atomically would also work, but it needs a retry loop for the same outcome. Giving each instance its own cache would avoid sharing, but would compile the same expressions again for every scope, which costs far more than the lock.

Take a DTO whose runtime type is GenericDto<X>, seen for the second time. Today BuildCommand enters the lock, TryGetValue finds the delegate, the lock is released and the delegate is called. With the new code GetOrAdd finds the same delegate without locking and it is called with the same DTO, giving the same Add<GenericDto<X>>. On the very first GenericDto<X>, the present code locks, misses, compiles, locks again and stores; the new code misses, runs CompileCommandConstructor and stores the delegate through GetOrAdd.

The race on a new type deserves care. Today two threads can both miss and both compile, each calls the delegate it compiled itself, and the later store wins. GetOrAdd can also run its factory twice, but it keeps the first stored delegate and hands that one to both callers. Both delegates are built from the same expression, so the commands do not differ. I could wrap the values in Lazy to guarantee a single compilation, but a rare duplicate at warm-up is already accepted now and does not justify an extra indirection on each read.

Failure behaviour carries over. If building the expression throws, for instance because no matching constructor exists, nothing is stored today and the exception reaches the caller; GetOrAdd likewise stores nothing when its factory throws, so the next event tries again. The expression itself moves unchanged into CompileCommandConstructor. I pass it through a static lambda rather than a bare method group, because older compilers allocate a fresh delegate for each method group conversion, which would put a small allocation on the very path I am trying to lighten.

There is a much smaller bit of waste in Handle. It calls message.GetType() for each subscribed event, but the resulting driverType is only handed to GenericDtoTypeInfo while an entry is being rebuilt. Asking for the type at that point gives the same value, since the message is the same object, and spares every event that finds its entry ready. I expect little from this on its own; it simply belongs with keeping rebuild work out of the steady path.

The comments that describe locking on the dictionary and the later store winning become false, so they have to change, as does the header's remark about the delegate. A test should pin down that two DTOs of one type yield two separate commands of the same Add type, that two different DTO types each get their own command type, and that many threads starting at once on a type not seen before all receive correct commands. A benchmark with several threads on a warm cache would show whether the contention really goes away; I would not promise a figure beforehand.

@@ -4,8 +4,8 @@
  * config, rebuilds the entry for that identifier in the shared EventLoggerState when needed,
  * compares the message with the stored PreviousValue and replaces it with the newly built DTO.
  * BuildCommand wraps that DTO in Add<T> for the DTO's runtime type, using a constructor delegate
- * compiled once per type. Because Handle is an iterator, none of this runs until the sequence
- * returned by HandleAsync is enumerated.
+ * compiled on the type's first use and read without a lock afterwards. Because Handle is an
+ * iterator, none of this runs until the sequence returned by HandleAsync is enumerated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,7 +49,6 @@
             yield break;
         }
 
-        var driverType = message.GetType();
         var id = message.DriverStateIdentifier;
 
         // Rebuild when there is no entry, when the subscription token differs from the one the
@@ -66,7 +65,7 @@
             }
 
             var fields = logConfig.Fields.ToImmutableArray();
-            var newTypeInfo = new GenericDtoTypeInfo(driverType, entityType, fields);
+            var newTypeInfo = new GenericDtoTypeInfo(message.GetType(), entityType, fields);
             typeInfo = new EventLoggerState.GenericDtoState(logConfig.Token, newTypeInfo)
             {
                 PreviousValue = typeInfo?.PreviousValue
@@ -86,39 +85,35 @@
     }
 
     /// <summary>
-    /// Shared across instances; access is guarded by locking on the dictionary itself.
+    /// Shared across instances and threads; finding a type that is already present takes no lock.
     /// </summary>
-    private static readonly Dictionary<Type, Func<GenericDto, IRepositoryCommand>> commandConstructorsCache = new();
+    private static readonly ConcurrentDictionary<Type, Func<GenericDto, IRepositoryCommand>> commandConstructorsCache = new();
 
     /// <summary>
-    /// The lookup and the store each take the lock, but compiling happens outside it, so two
-    /// threads may compile the same delegate and the later store wins. Example: a
+    /// Wraps the DTO in an Add command for its runtime type. Example: a
     /// GenericDto&lt;X&gt; yields new Add&lt;GenericDto&lt;X&gt;&gt;((GenericDto&lt;X&gt;)dto).
     /// </summary>
     private IRepositoryCommand BuildCommand(GenericDto dto)
     {
-        var dtoType = dto.GetType();
-        Func<GenericDto, IRepositoryCommand>? result;
-        lock (commandConstructorsCache)
-        {
-            commandConstructorsCache.TryGetValue(dtoType, out result);
-        }
+        var constructor = commandConstructorsCache.GetOrAdd(
+            dto.GetType(),
+            static dtoType => CompileCommandConstructor(dtoType));
 
-        if (result == null)
-        {
-            var commandType = typeof(Add<>).MakeGenericType(dtoType);
-            var paramArg = Expression.Parameter(typeof(GenericDto));
-            var convertExpr = Expression.Convert(paramArg, dtoType);
-            result = Expression.Lambda<Func<GenericDto, IRepositoryCommand>>(
-                Expression.New(commandType.GetConstructor(new[] { dtoType })!, convertExpr),
-                paramArg).Compile();
-            lock (commandConstructorsCache)
-            {
-                commandConstructorsCache[dtoType] = result;
-            }
-        }
+        return constructor(dto);
+    }
 
-        return result(dto);
+    /// <summary>
+    /// Runs only for a DTO type that is not cached yet. Two threads may compile the delegate for
+    /// the same new type; the first one stored is kept and used by both.
+    /// </summary>
+    private static Func<GenericDto, IRepositoryCommand> CompileCommandConstructor(Type dtoType)
+    {
+        var commandType = typeof(Add<>).MakeGenericType(dtoType);
+        var paramArg = Expression.Parameter(typeof(GenericDto));
+        var convertExpr = Expression.Convert(paramArg, dtoType);
+        return Expression.Lambda<Func<GenericDto, IRepositoryCommand>>(
+            Expression.New(commandType.GetConstructor(new[] { dtoType })!, convertExpr),
+            paramArg).Compile();
     }
 
     public Task<IEnumerable<IRepositoryCommand>> HandleAsync(EventInfo message, EventLoggerState state)
